The rule that lists pages whose count falls strictly between the smallest and largest candidate count is far slower than it needs to be on plans with many pages. The candidate query is rebuilt on every use. The minimum and maximum are recomputed for every page tested. The filtered result is evaluated twice, once to check it is not empty and once to build the text. The rule should produce exactly the same item, with the same lines in the same order, but do the work a single time so it stays cheap on large inputs.

Today `Resolve` stores a deferred LINQ query in `filter.Candidates`. It is a `SelectMany` over every page's properties, filtered by `IsPairMatch` and projected back to the page. Nothing materializes it. `filter.Candidates.Count()` runs the whole pipeline once. `Except(filter.Candidates)` runs it again. The worst cost is inside `RowFilter.IsWithinRowRange`, which `pages.Where` calls once per page. Each call evaluates `this.Candidates.Min(...)` and, unless `&&` short-circuits on the lower bound, `this.Candidates.Max(...)`, and each of those runs the full `SelectMany` and `IsPairMatch` chain again.

With n pages that each have p properties, the range filter alone costs about 2·n full passes of n·p pairs, which is quadratic in the number of pages. On top of that, `remaining` is also deferred. `remaining.Count()` runs the `Where` plus `Except` pipeline once, and the `foreach` that builds the text runs it a second time. That doubles the quadratic work.

The cause is plain. Every quantity here is fixed once the pages are known. The candidate list, its minimum and its maximum never change while `Resolve` runs, yet the code recomputes them at every use. The fix is to evaluate each of them exactly once. The candidate query becomes a `List<C12PageCache>`. The two bounds go into new `MinRowCount` and `MaxRowCount` fields on `RowFilter`, computed right after the emptiness check. `IsWithinRowRange` then compares against those fields. `remaining` also becomes a list, so the emptiness check and the text loop share one evaluation.

I keep the order in which the query is built. It is still assigned to `filter.Candidates` first, then materialized with `ToList()`, and then the list is written back into `filter.Candidates`. `IsPairMatch` is an instance method on `RowFilter` and may read the filter's fields. `HasRows` probably exists for it. Under the current code, `filter.Candidates` is already set whenever the query is enumerated. Materializing from the field keeps that true during the single enumeration, so I do not change what `IsPairMatch` might observe. After that, `Except` and the bound computation use the list.

One alternative is to cache Min and Max lazily inside `RowFilter` on first use. That would still leave `Count()`, `Except` and the double enumeration of `remaining` each running the pipeline. It would also put a mutable "computed yet?" flag into the filter. Computing the bounds eagerly in `Resolve`, right after the empty check, is simpler. It also makes the existing requirement explicit, since Min and Max throw `InvalidOperationException` on an empty sequence. The comment that says the check must come first stays correct, and I reword it to refer to the bound computation instead of the range filter. I keep the cached selector delegates `MinRowCountSelector` and `MaxRowCountSelector` and use them at the new call site. `Selectors` does not change.

Behaviour must stay identical. `ToList()` keeps the `SelectMany` order, so a page with several matching properties still appears once per match. `Min` and `Max` over that list give the same values as before, since duplicates do not affect either. `Except` builds its exclusion set from the same elements and yields the surviving pages in the same order as `pages`, still dropping duplicates. Materializing `remaining` does not reorder it, so the text lines come out in the same sequence. The strict `>` and `<` comparisons stay, so the boundary pages are still excluded.

Here is an example. Take candidate counts 5 and 50 and pages with counts 5, 20, 50 and 30. Under the present lines, the whole `Where` chain runs twice because of the count and the loop, so `IsWithinRowRange` is called eight times. Each call enumerates the candidate pipeline twice, except for the page counting 5, where `&&` short-circuits after `Min`. That is fourteen extra candidate passes, plus the ones for `Count()` and `Except`. The result is pages 20 and 30, assuming neither is a candidate. Under the new lines, the candidate pipeline runs once, the bounds are 5 and 50, each page is compared against two longs, and the result is the same two pages in the same order. The output text is the same.

For an empty candidate set, both versions return the empty `itemList` before any bound is touched. When every in-range page is a candidate, `remaining.Count == 0` holds and the empty list comes back as before. The only observable difference is that `GetPages` now runs once per page and `IsPairMatch` once per pair, instead of many times. That matters only if they had side effects, which their names do not suggest, but it is worth checking in `IsPairMatch`.

A test should cover four cases. The first is candidate counts with pages exactly on both bounds, which must be excluded. The second is duplicate candidate pages. The third is an empty candidate set, which must return no item and must not throw. The fourth is a larger input whose item text is compared line for line with the current output, to confirm the order of lines is preserved.

Every comment that describes the deferred behaviour has to be updated. The block above the candidate query and the remark inside `IsWithinRowRange` both say the work repeats, and that will no longer be true. The new comment on `remaining` states that it is evaluated once.

@@ -16,23 +16,31 @@
         OperatorWarningRule.RowFilter filter = new OperatorWarningRule.RowFilter();
         List<Item> itemList = new List<Item>();
         filter.HasRows = false;
-        // Candidates is a deferred query, so every Count, Min, Max and Except runs the SelectMany
-        // and the IsPairMatch filter again. A page with several matching properties appears once
-        // per match. The delegates are created once and then cached in static fields.
+        // Candidates is materialized once below, so Count, Min, Max and Except all read the same
+        // list instead of running the SelectMany and the IsPairMatch filter again. A page with
+        // several matching properties appears once per match. The delegates are created once and
+        // then cached in static fields.
         filter.Candidates = pages
             .SelectMany(
                 Selectors.PropertiesSelector ?? (Selectors.PropertiesSelector = Selectors.Instance.GetProperties),
                 Selectors.PairSelector ?? (Selectors.PairSelector = Selectors.Instance.PairWithProperty))
             .Where(new Func<Twin<C12PageCache, KeyValuePair<string, string>>, bool>(filter.IsPairMatch))
             .Select(Selectors.ItemSelector ?? (Selectors.ItemSelector = Selectors.Instance.GetItem));
-        // This check must run before the range filter, because Min and Max throw
+        List<C12PageCache> candidates = filter.Candidates.ToList();
+        filter.Candidates = candidates;
+        // This check must run before the bounds are computed, because Min and Max throw
         // InvalidOperationException on an empty sequence.
-        if (filter.Candidates.Count() == 0)
+        if (candidates.Count == 0)
             return itemList;
+        // The bounds depend only on the candidates, so they are computed once here instead of
+        // once per page inside IsWithinRowRange.
+        filter.MinRowCount = candidates.Min(Selectors.MinRowCountSelector ?? (Selectors.MinRowCountSelector = Selectors.Instance.GetRowCountForMin));
+        filter.MaxRowCount = candidates.Max(Selectors.MaxRowCountSelector ?? (Selectors.MaxRowCountSelector = Selectors.Instance.GetRowCountForMax));
         // The bounds are strict. With candidate counts 5 and 50, a page counting 20 is kept, while
-        // pages counting 5 or 50 are not. Except also drops duplicate pages.
-        IEnumerable<C12PageCache> remaining = pages.Where(new Func<C12PageCache, bool>(filter.IsWithinRowRange)).Except(filter.Candidates);
-        if (remaining.Count() == 0)
+        // pages counting 5 or 50 are not. Except also drops duplicate pages. The result is
+        // materialized so the emptiness check and the text loop share a single evaluation.
+        List<C12PageCache> remaining = pages.Where(new Func<C12PageCache, bool>(filter.IsWithinRowRange)).Except(filter.Candidates).ToList();
+        if (remaining.Count == 0)
             return itemList;
         Item item = new Item();
         item.SetScore(ConstantLookup.GetDouble(10));
@@ -86,6 +94,8 @@
     {
         public bool HasRows;
         public IEnumerable<C12PageCache> Candidates;
+        public long MinRowCount;
+        public long MaxRowCount;
 
         public RowFilter()
         {
@@ -93,9 +103,9 @@
 
         internal bool IsWithinRowRange(C12PageCache page)
         {
-            // Min and Max are computed again over Candidates for every page tested.
-            return page.GetCount() > this.Candidates.Min(Selectors.MinRowCountSelector ?? (Selectors.MinRowCountSelector = Selectors.Instance.GetRowCountForMin))
-                && page.GetCount() < this.Candidates.Max(Selectors.MaxRowCountSelector ?? (Selectors.MaxRowCountSelector = Selectors.Instance.GetRowCountForMax));
+            // The bounds are computed once in Resolve before this filter runs.
+            long count = page.GetCount();
+            return count > this.MinRowCount && count < this.MaxRowCount;
         }
     }
 
